When SharePoint answers a failed call with a JSON error body, GetErrorMessageFromResponse breaks with an XML parsing exception, because it only understands XML. The real reason for the failure is lost. It should return the server's message from JSON OData errors too. A JSON body that carries no message should fail with the content quoted, as XML does. XML bodies must keep working as now.

GetErrorMessageFromResponse hands whatever it receives straight to LoadXml. Its own summary admits the consequence: a JSON body makes LoadXml throw. This class talks to SharePoint REST, and its header says SendRequest builds JSON requests, so a JSON error body is an ordinary thing to meet. The actions that call this method pass it the body of a response and want a readable text; two of them wrap the result directly in a new Exception. With JSON they get an XmlException about an invalid character instead, and the server's explanation disappears.

I want the method itself to recognise the format. A separate JSON method would push the choice onto every caller, and they hand this method only the body string. Trying XML first and falling back on XmlException would use an exception for a normal case and would blur errors from XML that is really broken. An XML document can't begin with an opening brace, so testing the first non-blank character is enough. Anything else, including a null, still goes to LoadXml as today.

OData JSON errors come in a few shapes. The wrapper property is either "odata.error" or "error", and the message is either an object with the text under "value" or a plain string. Take {"odata.error":{"code":"-1","message":{"lang":"en-US","value":"Access denied."}}}. At present LoadXml throws on the first character; afterwards the method returns "Access denied.". Likewise {"error":{"code":"x","message":"Not found"}} goes from an XmlException to "Not found". JObject's string indexer looks up a property by its literal name, so the dot in "odata.error" is not treated as a path.

A body such as {"status":500} is valid JSON with no message in it. Returning null there would leave the callers that wrap the result with .NET's generic default exception text, so I raise an InvalidOperationException that quotes the content, the same type the summary promises for XML without the message element. The same goes for a message that isn't a string. Broken JSON that starts with a brace will surface Json.NET's own reader exception where it used to be an XmlException; that parallels what LoadXml does with broken XML, and I doubt anyone catches the XML type specifically, though that is worth a check. Both the summary and the header comment speak of XML only, so they have to change as well, and Newtonsoft.Json.Linq has to be imported.

Tests should pin down both wrapper names, both message shapes, leading whitespace before the brace, and the InvalidOperationException with the body in its message for JSON without a usable text. One XML error with m:error and m:message should be there too, to show that path still returns its text, and an HTML page or plain text should keep going to the XML parser rather than being taken for JSON.

@@ -4,11 +4,12 @@
  * one JSON request, SendRequestRetry repeats it with doubling delays on throttling or connection
  * failures, and SendRequestRetrySync blocks on that and deserializes a successful body. The static
  * Get and Post helpers authenticate from a Web's own context, add a request digest, and return the
- * raw body or throw with it. GetErrorMessageFromResponse pulls the message out of an XML OData
- * error body.
+ * raw body or throw with it. GetErrorMessageFromResponse pulls the message out of an XML or JSON
+ * OData error body.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OfficeDevPnP.Core.Utilities;
 using System;
 using System.Net;
@@ -169,13 +170,36 @@
         }
 
         /// <summary>
-        /// Expects an XML OData error whose root element is m:error in the dataservices metadata
-        /// namespace, and returns the text of its m:message child. Non-XML content, such as a JSON
-        /// body, makes LoadXml throw; XML without that element raises an InvalidOperationException
-        /// that quotes the whole content.
+        /// Returns the message of an OData error body, in JSON or in XML. Content that starts with
+        /// a brace is read as JSON, with the error under "odata.error" or "error". Anything else is
+        /// read as XML whose root element is m:error in the dataservices metadata namespace, with
+        /// the text in its m:message child. Malformed content makes the parser in question throw;
+        /// well-formed content without a message raises an InvalidOperationException that quotes
+        /// the whole content.
         /// </summary>
         public static string GetErrorMessageFromResponse(string content)
         {
+            if (content != null && content.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                var root = JObject.Parse(content);
+                var error = (root["odata.error"] ?? root["error"]) as JObject;
+                JToken message = error?["message"];
+
+                // The message is either the text itself or an object such as
+                // { "lang": "en-US", "value": "..." } that holds it.
+                if (message is JObject)
+                {
+                    message = message["value"];
+                }
+
+                if (message == null || message.Type != JTokenType.String)
+                {
+                    throw new InvalidOperationException($"Request has failed. Server response can't be parsed: {content}");
+                }
+
+                return (string)message;
+            }
+
             var doc = new XmlDocument();
             doc.LoadXml(content);
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
